Objects that react to the player's contact can be entered again the moment the player has left them. A player who wavers on the edge of a trigger area therefore gets a rapid series of exit and enter events, and whatever listens to them hides and shows just as fast. Designers need a per-object setting, in seconds, for how long an object stays unavailable after a player it had claimed leaves. A player still in contact when that time ends should then enter normally. Exit events must stay immediate, and objects without the setting must behave as they do today.

Entry is driven by stay contacts and exit by the exit contact. When the player leaves, the exit subscriber clears TouchedUsableObject, sends OnTriggerExit and calls Hide. Clearing the claim is also what makes the player eligible again: once a contact passes the enabled and trigger type check, the entry conditions ask only about the player's current claim, the activity of the game object and the player's graphics. Nothing remembers that a visit has just ended, so the next qualifying stay contact is a full new entry.

That is fine for someone who walks away, but not for someone hovering on the boundary, where each small movement gives an exit followed by an entry. DescribedObject calls its own Show and Hide from these two events, so the flicker spreads beyond this component. The setting belongs here because this is where contacts become events; putting it in listeners would mean repeating it, and the object would still take the claim each time.

I want a serialized reentryDelay in seconds, defaulting to zero, plus a private timestamp for the earliest next entry. Throttling the OnTriggered stream is the tempting alternative given that UniRx is already in use, but it acts too late: the claim would be taken while listeners heard nothing. A condition in the entry chain stops the claim, the event and the display together. It also leaves the player free during the wait, so an overlapping object can claim them instead, and the existing rule of one claimed object at a time still decides who wins.

The delay should begin only when the departing player was actually claimed by this object. The exit subscriber runs for every matching contact that ends, including one where the player never entered because something else held the claim. Starting a wait there would penalise a visit that never happened. So I compare TouchedUsableObject with this object, and that comparison has to come before the line that clears it. The same check settles repeated brushes during the wait: the player has no claim from this object, so leaving again does not push the deadline further out, and constant jitter cannot lock the object forever.

Take a claimed player who leaves at time 10.0 and touches the area again at 10.2. Today the contact at 10.2 enters at once, provided the other conditions hold. With a delay of 0.5 the deadline becomes 10.5, so contacts at 10.2 and 10.4 are rejected, and the first stay contact at 10.5 or later enters without the player having to step out first. With a delay of 0 the deadline is 10.0 itself, and because the comparison is greater than or equal, even a contact at that same time passes. The timestamp starts at zero, so a first visit is never held back.

I use Time.time because it follows the time scale, as the physics steps behind the contacts do. A paused game then does not quietly consume the wait. Negative delays make no sense, so the inspector field gets a minimum of zero; a negative value would only put the deadline in the past anyway, which amounts to no delay.

The wait belongs to the object, not to one player. If two players can be present, the second is held as well until the deadline passes, which I accept for a setting described as the object being unavailable. One thing still has to be checked in the scenes: entry depends on stay contacts arriving, so a player whose body has gone to sleep inside the area would probably enter only once it wakes. Short delays should rarely meet that.

Tests should pin down four cases: zero delay allows entry straight after exit; a positive delay blocks entry before the deadline and permits it from the deadline on; an exit by a player claimed elsewhere starts no wait; and a second exit during the wait leaves the deadline alone. In each of them OnTriggerExit and Hide should still happen immediately. The header comment lists the entry conditions, so it needs the new one too.

@@ -2,7 +2,9 @@
  * Turns 2D trigger contacts into player enter and exit events for subclasses and listeners. A
  * contact counts only while the component is enabled and the collider has one of the triggerTypes.
  * Entering also requires that the player has no active touched usable object, so only one object
- * is claimed at a time, and that the player's AdaptiveGfx child is active.
+ * is claimed at a time, that the player's AdaptiveGfx child is active, and that reentryDelay
+ * seconds have passed since a player claimed by this object last left it. Exit events are never
+ * delayed.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     [SerializeField]
     private TypeReference[] triggerTypes = new[] { new TypeReference(typeof(PlayerStateBehaviour)) };
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds this object cannot be entered after a player it had claimed leaves. 0 allows entry at once.")]
+    private float reentryDelay = 0f;
+
+    // Earliest Time.time at which a contact may count as an entry again.
+    private float reentryAllowedAt;
 
     public Subject<PlayerStateBehaviour> OnTriggered = new Subject<PlayerStateBehaviour>();
     public Subject<PlayerStateBehaviour> OnTriggerExit = new Subject<PlayerStateBehaviour>();
@@ -36,6 +46,7 @@
                 player.TouchedUsableObject == null || player.TouchedUsableObject.enabled == false ||
                 player.TouchedUsableObject.gameObject.activeInHierarchy == false)
             .Where(player => gameObject.activeInHierarchy && PlayerGFXEnabled(player))
+            .Where(_ => IsReentryAllowed())
             .Subscribe(player =>
             {
                 playerStateBehaviour = player;
@@ -51,6 +62,8 @@
             .Select(collider => collider.GetComponent<PlayerStateBehaviour>())
             .Subscribe(player =>
             {
+                // Must run before the claim is cleared, because it checks who holds the claim.
+                StartReentryDelay(player);
                 player.TouchedUsableObject = null;
                 OnTriggerExit.OnNext(player);
                 Hide();
@@ -76,6 +89,24 @@
         return player.transform.Find("AdaptiveGfx").gameObject.activeInHierarchy;
     }
 
+    private bool IsReentryAllowed()
+    {
+        // Time.time follows the time scale, so a paused game does not use up the delay.
+        return Time.time >= reentryAllowedAt;
+    }
+
+    private void StartReentryDelay(PlayerStateBehaviour player)
+    {
+        // A contact that never became an entry starts no delay. This also keeps repeated brushes
+        // during the delay from extending it.
+        if (player.TouchedUsableObject != this)
+        {
+            return;
+        }
+
+        reentryAllowedAt = Time.time + reentryDelay;
+    }
+
     private bool IsTriggeredBy(Collider2D collider)
     {
         return enabled && triggerTypes.Any(type => collider.TryGetComponent(type.Type, out _));
